The textbook picker can confirm a book that was never chosen. While new lists are loading, the old lower levels stay selected, so OK can hand over a new period with an old subject, edition and volume, and a slow earlier reply can overwrite a newer one. Make the four levels always agree. Changing a level should empty the boxes that depend on it until their data arrives, and overtaken replies should be ignored. OK pressed during loading should say so and stay open. A subject without an id should count as no data. Later browsing must not alter a confirmed selection.

The picker is a chain: a period brings subjects, a subject brings editions, an edition brings volumes. Every choice is written into the single CurrentSelectOption, and each load method fills one combo box and selects its first item so that the next step starts. That works when every reply arrives before the user touches anything else. Nothing in the load methods enforces it, though, and the result of a wrong order is a selection that looks valid.

The first cause is that starting a load leaves everything below the changed level alone. LoadSubject, LoadEdtion and LoadVolume go straight to AsyncHelper.DoAsync; none of them resets Subject, Edition or Volume, and none of them empties a list. Until the reply arrives, CurrentSelectOption holds the new upper level together with the old lower ones. If the load fails, the error branch only writes TipNotConnect, and its comment says plainly that the previous list and selection stay as they were.

The second cause is that a reply carries no sign of which request it answers. The completion callback checks e.Error and list.Count and then assigns the list. Two subject loads in flight are therefore settled by whichever finishes last, not by whichever was asked for last. The work delegates also read CurrentSelectOption when they run, not when the load is started, so even the ids sent to AssociateBookManager can belong to a later choice than the one that triggered the call.

Take a user who has a complete primary school selection and checks the middle school period. Period is now middle school, while Subject, Edition and Volume are still the primary school ones. With tbTip empty, Button_Click passes its only test and gives that mixture to OnOkNotify. The chapter tree asks for a textbook with all four ids and builds its title from the period, subject and edition names, so the mixture goes directly into a query and a heading. With the new lines isLoading is true at that moment, so OK shows the loading tip, raises neither event and returns.

Now take two quick period changes, A and then B, where B's subjects arrive first and A's arrive second. At present SubjectList ends up with A's subjects while Period is B, index 0 is selected, and the edition query goes out with a subject from A and the period B. In the new code the two loads get consecutive numbers, say 4 and 5. When the reply numbered 4 reaches the dispatcher, loadVersion is 5, the comparison fails, and the callback returns before touching a list, a tip or the loading flag.

One counter for the whole chain is enough; I do not need one per level. Starting a load empties its own box and all boxes beneath it, so the user has nothing to pick at a lower level while an upper one is pending. Any newer load is thus at the same level or above the pending one, or follows from its reply, and in each case the older request has lost its meaning. Separate counters would have to be bumped together anyway.

Clearing is done by ClearSubject, ClearEdition and ClearVolume, each calling the next one down. They set the option's level to null, which the option type supports because its getters supply a blank object on demand; I rely on that when OK copies the levels. They also assign a fresh empty list, which drops the box's selection. The handlers see a null SelectedItem and return, so clearing starts no load of its own. It also means that selecting index 0 in the next list is a real change from no selection, which the chain needs in order to move on.

Guarding each of the three load methods separately would be the smaller-looking option, but they are already copies of each other, and the version check, the flag and the failure handling would have to be right in triplicate. I prefer one generic LoadLevel that takes the box, the log text for an empty reply, the query and the assignment. The three methods keep what is really theirs: which level to clear, which ids to send and which list to fill. Volume additionally clears tbTip in its assignment, so a tip still disappears only when the chain has reached its end.

The whole reply is now handled inside a single Dispatcher.BeginInvoke. Today the list is assigned in the callback and the index is set in a later dispatcher call, which leaves a gap between the two. In one step, isLoading goes false, the list is shown, and selecting index 0 starts the next load, which sets it to true again before any click can be processed. OK therefore cannot slip in between two links of the chain. It also keeps loadVersion and isLoading on the UI thread, so neither needs a lock.

The queries capture the Period, Subject and Edition objects and the UserQuery before the work is queued. I capture the objects and not copies of their ids, because replacing a level in CurrentSelectOption leaves the captured object in place, and the calls to AssociateBookManager keep exactly the arguments they have now.

A subject whose SubjectId is empty needs a decision. At present it is ignored, so the box shows one subject while the option keeps another. Under the new rule that would be the same disagreement again, and if such an item came first the chain would stop with no tip and nothing chosen. I clear the levels beneath it, cancel any pending load through StopLoad and show TipEmpty. OK then closes the dialog, as it does for any other missing data.

In Button_Click the loading test has to come before the tip test. Otherwise the loading tip, being a non-empty tip, would make a second impatient click close the dialog. It also means that an old failure tip no longer makes OK close while a new load is under way. The close button does not look at the flag, so a load that never returns cannot trap the user. If DoAsync itself throws, the catch block still logs and now also calls StopLoad, because a flag left at true would block OK for good.

Clearing makes the shared option object more dangerous than before. OnOkNotify currently receives CurrentSelectOption itself, so a subscriber that keeps it would see its levels go blank as soon as someone browses again and then cancels. OK therefore hands over a new TextbookSelectOption with the same four level objects. The event's type and the property values are the same, and the subscriber gets an object that the picker no longer writes to. The level objects themselves are still shared, as they are now.

A test should control when replies complete. The cases worth pinning are: two period changes answered in reverse order leave the second period's subjects in place; OK during any of the three loads raises neither event and shows the loading tip; a failed edition load leaves both lower boxes empty and OK then raises OnCloseNotify; a subject without an id behaves the same way; and an option received from OnOkNotify keeps its four levels after another period is checked. The plain path, where all replies arrive in order, should still end on the first item of each list with tbTip empty.

@@ -1,12 +1,13 @@
 /*
  * Drives a cascading textbook picker: checking a period loads its subjects, and
  * Subject_SelectionChanged and Edition_SelectionChanged carry the chain on to editions and then
- * volumes. Each load calls AssociateBookManager inside AsyncHelper.DoAsync and applies its result
- * to the controls through Dispatcher.BeginInvoke, picking the first item of each new list. The
- * chosen Period, Subject, Edition and Volume accumulate in one TextbookSelectOption that OK hands
- * to OnOkNotify. The view is its own DataContext and raises PropertyChanged for its three list
- * properties. An empty or failed load writes a tip into tbTip, and a non-empty tip makes OK close
- * instead.
+ * volumes. Each load empties its own box and the ones below it, calls AssociateBookManager inside
+ * AsyncHelper.DoAsync and applies its result to the controls through Dispatcher.BeginInvoke,
+ * picking the first item of each new list; a reply overtaken by a newer load is dropped. The
+ * chosen Period, Subject, Edition and Volume accumulate in one TextbookSelectOption, and OK hands
+ * a copy of it to OnOkNotify. The view is its own DataContext and raises PropertyChanged for its
+ * three list properties. An empty or failed load writes a tip into tbTip. OK waits while a load is
+ * running; otherwise a non-empty tip makes it close instead.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,26 @@
         private UserQuery query;
 
         /// <summary>
-        /// OnCloseNotify is raised by the close button and by OK while a tip is shown; OnOkNotify
-        /// receives the accumulated selection.
+        /// OnCloseNotify is raised by the close button and by OK while a tip is shown and nothing
+        /// is loading; OnOkNotify receives a copy of the accumulated selection.
         /// </summary>
         public event Action OnCloseNotify;
         public event Action<TextbookSelectOption> OnOkNotify;
 
         /// <summary>
-        /// Shown in tbTip when a query returns no items; any non-empty tip also changes what OK
-        /// does.
+        /// TipEmpty is shown in tbTip when a query returns no items or a subject has no id, and
+        /// TipLoading when OK is pressed too early; any non-empty tip also changes what OK does.
         /// </summary>
         private string TipEmpty = "获取数据为空,请稍后重试";
         private string TipNotConnect = "无法连接服务器,请保证网络畅通后再重试";
+        private string TipLoading = "正在获取数据,请稍候";
+
+        /// <summary>
+        /// Number of the newest load, and whether its reply is still awaited. Both are touched on
+        /// the UI thread only.
+        /// </summary>
+        private int loadVersion = 0;
+        private bool isLoading = false;
 
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -207,8 +216,8 @@
         }
 
         /// <summary>
-        /// One selection object, changed by the handlers below and passed as a reference to
-        /// OnOkNotify.
+        /// One selection object, changed by the handlers and Clear methods below. It stays inside
+        /// the view; OnOkNotify gets a copy.
         /// </summary>
         private TextbookSelectOption CurrentSelectOption = new TextbookSelectOption();
 
@@ -276,20 +285,25 @@
             if (sb == null)
                 return;
 
-            // A subject with an empty SubjectId is ignored, leaving the previous subject and its
-            // editions in place.
-            if (!string.IsNullOrEmpty(sb.SubjectId))
-            {
-                CurrentSelectOption.Subject = sb;
-
-                LoadEdtion();
-            }
+            // Nothing can be queried for a subject with an empty SubjectId, so it counts as
+            // missing data and the levels below it are emptied.
+            if (string.IsNullOrEmpty(sb.SubjectId))
+            {
+                CurrentSelectOption.Subject = null;
+                ClearEdition();
+                StopLoad(TipEmpty);
+                return;
+            }
+
+            CurrentSelectOption.Subject = sb;
+
+            LoadEdtion();
         }
 
         private void Edition_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, as after SelectedIndex is set to -1 for an empty reply, leaves
-            // CurrentSelectOption unchanged.
+            // A null selection comes from ClearEdition emptying the box, which has already reset
+            // CurrentSelectOption.
             Edition edt = cbEdition.SelectedItem as Edition;
             if (edt == null)
                 return;
@@ -312,163 +326,142 @@
         #region 数据获取
 
         /// <summary>
+        /// Each Clear method forgets the choice of its level, empties its box and does the same
+        /// for every level below.
+        /// </summary>
+        private void ClearSubject()
+        {
+            CurrentSelectOption.Subject = null;
+            SubjectList = new List<Subject>();
+            ClearEdition();
+        }
+
+        private void ClearEdition()
+        {
+            CurrentSelectOption.Edition = null;
+            EditionList = new List<Edition>();
+            ClearVolume();
+        }
+
+        private void ClearVolume()
+        {
+            CurrentSelectOption.Volume = null;
+            VolumeList = new List<Volume>();
+        }
+
+        /// <summary>
+        /// Ends the cascade early: a reply still under way is dropped and the tip is shown.
+        /// </summary>
+        private void StopLoad(string tip)
+        {
+            loadVersion++;
+            isLoading = false;
+            tbTip.Text = tip;
+        }
+
+        /// <summary>
         /// 获取学科
         /// </summary>
         private void LoadSubject()
         {
+            ClearSubject();
+
+            // Captured here so the work delegate cannot pick up a later choice.
+            Period period = CurrentSelectOption.Period;
+            UserQuery currentQuery = query;
+
+            LoadLevel<Subject>(cbSubject, "获取的学科列表为空",
+                () => AssociateBookManager.Instance.GetSubject(period.PeriodId, currentQuery),
+                (list) => { SubjectList = list; });
+        }
+
+        private void LoadEdtion()
+        {
+            ClearEdition();
+
+            // The edition query needs both the current subject id and period id.
+            Period period = CurrentSelectOption.Period;
+            Subject subject = CurrentSelectOption.Subject;
+            UserQuery currentQuery = query;
+
+            LoadLevel<Edition>(cbEdition, "获取的版本列表为空",
+                () => AssociateBookManager.Instance.GetEdition(subject.SubjectId, period.PeriodId, currentQuery),
+                (list) => { EditionList = list; });
+        }
+
+        private void LoadVolume()
+        {
+            ClearVolume();
+
+            // Uses all three ids chosen so far, so Edition must already be set by
+            // Edition_SelectionChanged.
+            Period period = CurrentSelectOption.Period;
+            Subject subject = CurrentSelectOption.Subject;
+            Edition edition = CurrentSelectOption.Edition;
+            UserQuery currentQuery = query;
+
+            LoadLevel<Volume>(cbVolume, "获取的册别列表为空",
+                () => AssociateBookManager.Instance.GetVolume(subject.SubjectId, period.PeriodId, edition.EditionId, currentQuery),
+                (list) =>
+                {
+                    // Subject and edition loads never clear the tip even on success; only this
+                    // step removes it.
+                    tbTip.Text = "";
+                    VolumeList = list;
+                });
+        }
+
+        /// <summary>
+        /// Runs one step of the cascade: fetch works in the background, show puts a non-empty
+        /// reply into the list behind box. The caller has already emptied that list.
+        /// </summary>
+        private void LoadLevel<T>(ComboBox box, string emptyLog, Func<IList<T>> fetch, Action<IList<T>> show)
+        {
+            int version = ++loadVersion;
+            isLoading = true;
+
             try
             {
-                // list is filled by the work delegate and read in the completion callback, which
-                // checks e.Error before using it.
-                IList<Subject> list = null;
+                // list is filled by the work delegate and read only if it did not fail.
+                IList<T> list = null;
                 AsyncHelper.DoAsync(() =>
                 {
-                    // GetSubject throws on failure rather than returning an empty list, so the
-                    // Count check below only sees successful replies.
-                    list = AssociateBookManager.Instance.GetSubject(CurrentSelectOption.Period.PeriodId, query);
+                    list = fetch();
                 }, (e) =>
                 {
-                    if (e.Error == null)
+                    bool failed = e.Error != null;
+
+                    this.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (list.Count > 0)
+                        // A newer load has started since, so this reply no longer fits.
+                        if (version != loadVersion)
+                            return;
+
+                        isLoading = false;
+
+                        if (failed)
                         {
-                            // Assigning the list raises PropertyChanged; index 0 is then selected
-                            // on the dispatcher, which makes the first subject current and moves
-                            // on to editions.
-                            SubjectList = list;
-
-
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                cbSubject.SelectedIndex = 0;
-                            }));
+                            tbTip.Text = TipNotConnect;
+                        }
+                        else if (list.Count > 0)
+                        {
+                            // Selecting the first item starts the next load at once, so OK finds
+                            // no gap between two steps.
+                            show(list);
+                            box.SelectedIndex = 0;
                         }
                         else
                         {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                // Clearing the selection and showing TipEmpty makes OK close
-                                // rather than confirm.
-                                cbSubject.SelectedIndex = -1;
-                                tbTip.Text = TipEmpty;
-                            }));
-
-                            Logger.Log.Info("获取的学科列表为空");
+                            tbTip.Text = TipEmpty;
+                            Logger.Log.Info(emptyLog);
                         }
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            // Any error shows the connection tip; the previous list and selection
-                            // stay as they were.
-                            tbTip.Text = TipNotConnect;
-                        }));
-                    }
+                    }));
                 });
             }
             catch (Exception ex)
             {
                 Logger.Log.Error(ex);
-            }
-        }
-
-        private void LoadEdtion()
-        {
-            try
-            {
-                IList<Edition> list = null;
-                AsyncHelper.DoAsync(() =>
-                {
-                    // The edition query needs both the current subject id and period id.
-                    list = AssociateBookManager.Instance.GetEdition(CurrentSelectOption.Subject.SubjectId,
-                        CurrentSelectOption.Period.PeriodId, query);
-                }, (e) =>
-                {
-                    if (e.Error == null)
-                    {
-                        if (list.Count > 0)
-                        {
-                            EditionList = list;
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                cbEdition.SelectedIndex = 0;
-                            }));
-                        }
-                        else
-                        {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                cbEdition.SelectedIndex = -1;
-                                tbTip.Text = TipEmpty;
-                            }));
-                            Logger.Log.Info("获取的版本列表为空");
-                        }
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            tbTip.Text = TipNotConnect;
-                        }));
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error(ex);
-            }
-        }
-
-        private void LoadVolume()
-        {
-            try
-            {
-                IList<Volume> list = null;
-                AsyncHelper.DoAsync(() =>
-                {
-                    // Uses all three ids chosen so far, so Edition must already be set by
-                    // Edition_SelectionChanged.
-                    list = AssociateBookManager.Instance.GetVolume(CurrentSelectOption.Subject.SubjectId,
-                  CurrentSelectOption.Period.PeriodId, CurrentSelectOption.Edition.EditionId, query);
-                }, (e) =>
-                {
-                    if (e.Error == null)
-                    {
-                        if (list.Count > 0)
-                        {
-                            VolumeList = list;
-
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                // Subject and edition loads never clear the tip even on success;
-                                // only this step removes it.
-                                tbTip.Text = "";
-                                cbVolume.SelectedIndex = 0;
-                            }));
-                        }
-                        else
-                        {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                cbVolume.SelectedIndex = -1;
-                                tbTip.Text = TipEmpty;
-                            }));
-                            Logger.Log.Info("获取的册别列表为空");
-                        }
-                    }
-                    else
-                    {
-                        this.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            tbTip.Text = TipNotConnect;
-                        }));
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error(ex);
+                StopLoad(TipNotConnect);
             }
         }
         #endregion
@@ -488,6 +481,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the tip, so that TipLoading itself never makes OK close the dialog.
+            if (isLoading)
+            {
+                tbTip.Text = TipLoading;
+                return;
+            }
+
             // Any tip from an empty or failed load makes OK close the dialog instead of
             // confirming. A later successful volume load clears tbTip.
             if (tbTip.Text.Trim() != "")
@@ -500,10 +500,17 @@
                 return;
             }
 
-            // Hands over the selection object itself; with no subscriber, OK does nothing.
+            // Hands over a copy, so browsing on in the view leaves a confirmed selection alone;
+            // with no subscriber, OK does nothing.
             if (OnOkNotify != null)
             {
-                OnOkNotify(CurrentSelectOption);
+                OnOkNotify(new TextbookSelectOption
+                {
+                    Period = CurrentSelectOption.Period,
+                    Subject = CurrentSelectOption.Subject,
+                    Edition = CurrentSelectOption.Edition,
+                    Volume = CurrentSelectOption.Volume
+                });
             }
         }
 
